A selection remembers which unit it was set in, but once it has been read in a second unit, that converted copy can take over. After ticks are set and the sample start is read, the milliseconds are derived from the samples rather than from the ticks, and moving the position to the selection start also goes by the samples. Each extra conversion can lose a little, so results depend on the order of the reads. Conversions and positioning should always start from the unit that was set last. A selection that was never set should keep its present defaults.

A Sel is set in one unit and can be read in three. SetTicks, for instance, resets the msec and sample fields to UNSPECIFIED and stores the ticks as given. The other units are filled in when somebody asks for them, and the result stays in the same fields that a Set call would use. That is economical, but it means a field holding a value no longer tells whether a user chose that value or a conversion produced it.

The choice of source ignores this difference. ValidateTicks and ValidateMsec both begin by asking whether m_sampleStart is something other than UNSPECIFIED, and ValidateSamples asks the same of m_dmsecStart. SetPos runs through samples, then msec, then ticks. In all four places a cached copy early in the order beats the original value later in it. The comment on SetPos even states it outright: after SetTicks followed by SampleStart, the sample value is used.

The harm is a second conversion on top of the first. Samples are whole numbers here, so going from ticks to samples has to drop or round a fraction, and going on from there to msec starts from the damaged value. This order of reads is not exotic. The insert/delete time dialog reads the sample start and length first, then the msec pair, then the tick pair, all from one Sel, so for a selection set in ticks its msec figures come by way of samples every time.

Take 480 ticks per quarter note, 120 beats per minute and 44100 samples per second, with SetTicks(24, 48). Tick 24 lies at exactly 25 msec, which is 1102.5 samples. If the SeqMgr conversion drops the half, which still has to be checked, SampleStart caches 1102. ValidateMsec then sees a sample value and computes from 1102, giving about 24.99 msec, and that probably reads as 24 once it is cut to a whole number. With the ticks as the source, the same read gives 25, whether or not SampleStart ran before it.

The other direction behaves the same way. SetMsec(1025, 2050) under those settings starts at tick 984 exactly, and at 45202.5 samples. Once the samples are cached as 45202, ValidateTicks works from them and gets about 983.99, which becomes 983 if the conversion truncates. Starting from the msec value gives 984. If SeqMgr rounds to the nearest value instead, many of these cases come out right by luck, but the result should not rest on that, nor on which getter happened to be called first.

The class already knows the answer, because m_iUnits records which Set method ran last. So I let one private method, SourceUnits, decide the source from it, and let the three Validate methods and SetPos ask that method. One shared decision is better than four separate conditions, since four places that each pick their own order are how the converted copies got ahead of the original in the first place.

I could simply reorder the checks, but no fixed order works: putting ticks first would harm a selection set in samples in just the way that putting samples first harms one set in ticks. I could also stop caching, or keep the converted values in separate fields. Either would remove the ambiguity, yet both change far more of the class, and the caching itself is sound. A cached value is fine as the answer to a read in its own unit; it is only wrong as the input to another conversion.

The never-set case needs care, because m_iUnits is 0 by default and 0 is also kUnitsTicks. A fresh Sel therefore claims ticks without holding any. SourceUnits accepts ticks or msec as the last-set unit only if that unit's start holds a value, and otherwise falls back to the existing order of samples, then msec, then ticks. That way a fresh Sel that has been read only in samples, and so carries the default of 0 to -1 there, still offers that default to the other units and to SetPos as it does today.

When nothing is held at all, SourceUnits returns kUnitsTicks. SetPos keeps its final check on m_ticksStart, so it still does nothing in that state, and no extra value meaning "none" is needed. One small shift remains: a fresh Sel that has been read both in ticks and in samples now positions by its tick default of 0 instead of its sample value. Both should be the start of the song.

In SetPos the visible change is which PosMgr call is made. After SetTicks(24, 48) and a read of the sample start, it currently calls SetPosSample(1102, false) under the assumption above; it will call SetPosTicks(24). That is the call already made when no other unit has been read, so I expect no new behaviour from PosMgr, only the same one regardless of earlier reads. A selection set in msec likewise goes to SetPosMsec even when samples are cached, and one set in samples keeps going to SetPosSample.

Several comments become false and have to follow. The header says later getters and SetPos may read the cached values, and the comments on SetPos and the Validate methods describe the old preferences. The one on SetTicks justifies clearing the other units by the way a source is picked. Clearing is still necessary, but for a simpler reason: the getters convert only while a field is UNSPECIFIED, so leftover samples would be handed out as they are.

A test should set each unit, read the other two in both orders, and require the same numbers each time, using values such as tick 24 that fall between samples. It should also check that SetPos after SetTicks uses the ticks whether or not samples were read first, that ends of -1 and Int32.MaxValue arrive unchanged in every unit, and that a fresh Sel still yields 0 and -1.

@@ -3,8 +3,9 @@
  * milliseconds or samples) and can be read back in any of them. Each Set call stores the pair in
  * its own unit and resets the other two to the UNSPECIFIED sentinel, so the unit set last is the
  * source. A getter for another unit converts lazily through the SeqMgr functions in a Validate
- * method and keeps the result in the fields, so later getters and SetPos may read these cached
- * values. End values of Int32.MaxValue and -1 are carried across units unchanged rather than
+ * method and keeps the result in the fields for later reads in that same unit. Conversions and
+ * SetPos go back to the source rather than to such a cached value. End values of
+ * Int32.MaxValue and -1 are carried across units unchanged rather than
  * converted.
  */
 using System;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Clearing the other units matters because the Validate methods pick their source by which
-        /// fields are not UNSPECIFIED. For example, ValidateMsec prefers samples over ticks, so
-        /// stale sample values left by an earlier SetSamples would win over these ticks.
+        /// Clearing the other units matters because the getters convert only while a field is
+        /// UNSPECIFIED. For example, stale sample values left by an earlier SetSamples would still
+        /// be returned by SampleStart and SampleEnd after these ticks were set.
         /// </summary>
         public void SetTicks(int ticksStart, int ticksEnd)
         {
@@ -267,18 +268,19 @@
         }
 
         /// <summary>
-        /// Moves the position to the selection start, preferring samples, then msec, then ticks. A
-        /// cached conversion counts as well: after SetTicks followed by SampleStart, the sample
-        /// value is used. With nothing set, this method does nothing.
+        /// Moves the position to the selection start in the unit that SourceUnits names. A cached
+        /// conversion does not take over: after SetTicks followed by SampleStart, the tick value
+        /// is still used. With no value held in any unit, this method does nothing.
         /// </summary>
         public void SetPos()
         {
-            if ( m_sampleStart != UNSPECIFIED)
+            int iSource = SourceUnits();
+            if (iSource == kUnitsSamples)
             {
                 PosMgr.SetPosSample(m_sampleStart, false);
                 return;
             }
-            if ( m_dmsecStart != UNSPECIFIED)
+            if (iSource == kUnitsMsec)
             {
                 PosMgr.SetPosMsec(m_dmsecStart, false);
                 return;
@@ -341,13 +343,42 @@
         }
 
         /// <summary>
-        /// Takes samples as the source first, then msec; with neither set, the result is start 0
+        /// Returns the unit that conversions and SetPos start from. This is the unit set last,
+        /// because a value cached in another unit has already lost precision in a conversion. A Sel
+        /// that was never set may still hold defaults cached by a Validate method; then the first
+        /// unit holding a value is used, in the order samples, msec, ticks. With no value at all
+        /// the result is kUnitsTicks, so callers still check m_ticksStart.
+        /// </summary>
+        int SourceUnits()
+        {
+            if (m_iUnits == kUnitsTicks && m_ticksStart != UNSPECIFIED)
+            {
+                return kUnitsTicks;
+            }
+            if (m_iUnits == kUnitsMsec && m_dmsecStart != UNSPECIFIED)
+            {
+                return kUnitsMsec;
+            }
+
+            if (m_sampleStart != UNSPECIFIED)
+            {
+                return kUnitsSamples;
+            }
+            if (m_dmsecStart != UNSPECIFIED)
+            {
+                return kUnitsMsec;
+            }
+            return kUnitsTicks;
+        }
+
+        /// <summary>
+        /// Takes samples or msec, whichever SourceUnits names; with neither set, the result is start 0
         /// and end -1. Int32.MaxValue and -1 ends are copied as markers instead of being passed to
         /// SeqMgr, so they keep their meaning in ticks.
         /// </summary>
         void ValidateTicks()
         {
-            if (m_sampleStart != UNSPECIFIED)
+            if (SourceUnits() == kUnitsSamples)
             {
                 m_ticksStart =  SeqMgr.TicksOfSamplesMap(m_sampleStart);
                 if (m_sampleEnd == Int32.MaxValue)
@@ -387,12 +418,13 @@
         }
 
         /// <summary>
-        /// Takes samples as the source if present, otherwise ticks. For example, after
-        /// SetTicks(480, 960) the msec fields become MsecOfTicks(480) and MsecOfTicks(960).
+        /// Takes samples or ticks, whichever SourceUnits names. For example, after
+        /// SetTicks(480, 960) the msec fields become MsecOfTicks(480) and MsecOfTicks(960), even
+        /// if the sample fields were filled in between.
         /// </summary>
         void ValidateMsec()
         {
-            if (m_sampleStart != UNSPECIFIED)
+            if (SourceUnits() == kUnitsSamples)
             {
                 m_dmsecStart =  SeqMgr.MsecOfSamples(m_sampleStart);
                 if (m_sampleEnd == Int32.MaxValue)
@@ -432,12 +464,12 @@
         }
 
         /// <summary>
-        /// Unlike the other two Validate methods, this one prefers msec over ticks as its source;
-        /// with no unit set, it also falls back to 0 to -1.
+        /// Takes msec or ticks, whichever SourceUnits names; with neither set, it also falls back
+        /// to 0 to -1.
         /// </summary>
         void ValidateSamples()
         {
-            if (m_dmsecStart != UNSPECIFIED)
+            if (SourceUnits() == kUnitsMsec)
             {
                 m_sampleStart = SeqMgr.SamplesOfMsec(m_dmsecStart);
                 if (m_dmsecEnd == Int32.MaxValue)
